The intro truck's engine and tyre audio takes its speed from the dolly cart's position value, and that value is not a real-world speed. How big it is depends on the cart's position units. With normalized positions a moving truck can read as standing still. Because the last sample is stale when the game starts, the first frame can produce a huge spike. A position jump, such as a wrap on a looping track, reads as a burst of reverse. Speed should come from how the truck actually moves in world space, stay stable, and also reach FMOD as 3D velocity.

Today `UpdateSpeed` compares `DollyCart.m_Position` with `prevPos` and divides the difference by `Time.deltaTime`. If the change is within `.01` of the previous value, it reports zero. Everything downstream treats the result as a physical speed. `DoEngineAudio` divides it by `WheelCircumference`, which comes from the wheel mesh's world-space bounds. `UpdateParameters` sends `speed / Vehicle.maxSpeedForward` as `surface_speed`. So the whole audio chain assumes world units per second, but the input is in whatever units the cart's position uses.

The unit mismatch is the first problem. `m_Position` is measured in the cart's position units, which may be path units, distance or a normalized fraction. Take a normalized cart on a path about 200 units long, moving at 10 units per second at 60 frames per second. Its position changes by roughly 0.167 / 200 ≈ 0.0008 per frame. That falls inside the `.01` dead zone, so `speed` stays 0 while the truck visibly drives. With path units the number is nonzero but still has no fixed relation to wheel size. Gears and RPM then depend on how the track was authored rather than on how fast the truck moves.

The second problem is the first frame. `Update` returns before `UpdateSpeed` while `GameManager.IsGameStarted` is false, so `prevPos` keeps its initial 0, or whatever it held when sampling stopped. Suppose the cart sits at position 30 in distance units when the game starts and a frame lasts 0.0167 s. The first measured speed is about 1800. That drives `m_wheelsRpm` up at the rate limit, can push the simulated gear up, and fires clutch shifts on a truck that is only starting to roll.

The third problem is discontinuities. A dolly cart on a looped path most likely keeps its position standardized, so it wraps from near the path length back to near zero. With a 200-unit loop, a step from 199.9 to 0.1 gives −199.8 / 0.0167 ≈ −12000. That is a negative speed, so `DoEngineAudio` selects gear −1 and the truck briefly sounds like it is reversing hard. Setting the cart to a new position has the same effect.

All three problems come from using the path parameter as a proxy for motion. The fix is to measure the truck's world-space displacement between frames. I read `transform.position` each frame and remember the previous world position instead of `prevPos`. Displacement divided by delta time gives a velocity vector in the same units as `WheelCircumference`. A looped path is continuous in world space, so the wrap from the end back to the start becomes an ordinary step of one frame's travel. The units problem also goes away without converting between position-unit systems.

I considered keeping `m_Position` and converting it to distance through the path's unit conversion helpers, with explicit wrap detection against the path length. That ties the component to the path API and its unit rules. It still would not cover someone moving the truck by other means. It also produces no velocity vector for FMOD. Measuring the transform is simpler and serves both needs.

The engine code needs a signed speed, because negative speed is what produces gear −1. A world-space magnitude has no sign, so I take the sign from the dot product of the displacement with `transform.forward`. That axis is the same one the camera filter in `DoEngineAudio` treats as the truck's facing. Moving against the facing gives a negative speed, which keeps reverse working when a track is driven backwards.

The stale-sample spike needs a defined start. I add a helper that records the current world position as the reference and zeroes speed and velocity. `OnEnable` calls it, so a re-enabled component does not measure whatever happened while it was off. `Update` also calls it on every frame before the game starts. That way the first started frame measures exactly one frame of travel, however far the cart moved during the intro.

A world-space measurement can still jump if the truck is placed somewhere new. I add a plausibility ceiling, `MaxPlausibleSpeed`, in world units per second. A frame whose displacement implies more than that is not treated as motion. The reference moves to the new position and the previous speed stays in place, so the gears and clutch do not react. A frame with zero `Time.deltaTime` has nothing to divide by, so it also keeps the last measurement rather than producing NaN or infinity. The ceiling is public so it can be set above the truck's top speed. The default of 60 is only a starting point.

Frame-to-frame displacement on a dolly is noisy, because variable frame times make position over delta time wobble even at constant cart speed. The current code has no smoothing beyond the rate limit on wheel RPM. I smooth the raw speed and velocity exponentially with a frame-rate independent factor, 1 − exp(−deltaTime / SpeedSmoothingTime). A smoothing time of 0 turns smoothing off. With the 0.1 s default at 60 frames per second, the factor is about 0.15 per frame, so a step settles in a few tenths of a second.

The stand-still dead zone stays, now measured as world distance per frame through `StandStillDistance`, which defaults to the same `.01`. Exponential smoothing never reaches exactly zero. When the raw speed is zero and the smoothed speed has dropped below `MinVelocityMagnitudeMovement`, I snap speed and velocity to zero. The `FastApproximately(speed, .001f)` check in `DoEngineAudio` then sees a real stop and the engine returns to neutral. The same 0.05 threshold is what `UpdateParameters` uses to keep the RPM floor while rolling, so the floor and the snap agree.

With a real world velocity available, FMOD can get it too. The instances are updated through `RuntimeUtils.To3DAttributes(transform)`, which carries no velocity here. `AttachInstanceToGameObject` is also given `GetComponent<Rigidbody>()`, which is probably null on a dolly-driven truck. So doppler and velocity-based effects currently see a stationary source. A small helper builds the attributes from the transform and fills `velocity` with the smoothed vector through `ToFMODVector`. Both `set3DAttributes` calls use it. It still needs checking whether the runtime manager's own update of attached instances overwrites these attributes later in the frame. If it does, the velocity would only hold until that update.

Beyond the rewritten `UpdateSpeed` and the new fields, the header comment has to describe the world-space measurement instead of the cart's position change. The comment on `surface_speed` should say that speed and `Vehicle.maxSpeedForward` are now in matching units. `DollyCart` is still looked up in `OnEnable`. I leave it alone, since other code or the inspector setup may rely on it. The order of calls in `Update` is unchanged, so the gear and clutch logic sees the new speed exactly where it saw the old one.

A test should check several cases. Moving the transform 0.5 units forward over a 1/60 s frame with smoothing at 0 yields a speed of 30. The same move backwards yields −30. A first started frame after a long pre-start move yields one frame's worth, not the accumulated distance. A 100-unit teleport leaves speed unchanged. A stationary truck goes to exactly 0 after smoothing. A zero-delta frame never produces NaN.

@@ -1,7 +1,9 @@
 /*
  * Simulates truck engine and tyre audio for a vehicle moved along a Cinemachine dolly track rather
- * than by physics. After the game starts, each Update derives speed from the cart's position
- * change. It restarts both FMOD instances when neither is playing, then turns wheel speed into a
+ * than by physics. After the game starts, each Update measures speed and velocity from how far the
+ * truck moved in world space, signed by whether it travels along or against its facing, smoothed,
+ * and with implausible jumps ignored. It restarts both FMOD instances when neither is playing,
+ * then turns wheel speed into a
  * simulated gear and engine RPM. Next it raycasts down to find the ground surface and pushes RPM,
  * clutch, camera-angle filter, surface and speed into the instances. The order matters: m_lastGear
  * must still hold the previous frame's gear when DoEngineAudio compares it, and UpdateParameters
@@ -49,8 +51,23 @@
     int m_gear;
     int m_lastGear;
 
+    /// <summary>
+    /// Smoothed signed speed in world units per second. Negative when the truck moves against its
+    /// facing.
+    /// </summary>
     float speed;
-    float prevPos;
+    /// <summary>
+    /// Smoothed world-space velocity, passed to FMOD with the 3D attributes.
+    /// </summary>
+    Vector3 m_velocity;
+    Vector3 m_prevWorldPos;
+
+    [Tooltip("Seconds the measured speed takes to settle towards a new value. 0 disables smoothing.")]
+    public float SpeedSmoothingTime = .1f;
+    [Tooltip("Movement of less than this many world units in one frame counts as standing still.")]
+    public float StandStillDistance = .01f;
+    [Tooltip("Movement faster than this (world units per second) is treated as a jump of the truck and ignored.")]
+    public float MaxPlausibleSpeed = 60f;
 
     public Camera Camera;
     float WheelCircumference;
@@ -90,6 +107,9 @@
 
         m_engineRpmDamp = engine.gearUpRpmRate;
         m_wheelsRpm = 0;
+        // Starts measuring from where the truck is now, so movement while disabled is not
+        // counted as speed.
+        RestartMotionSampling();
 
         // Created and immediately stopped so nothing plays until HandleEngineAudioInput starts
         // both instances during play.
@@ -144,7 +164,13 @@
 
     void Update()
     {
-        if (!GameManager.IsGameStarted) return;
+        if (!GameManager.IsGameStarted)
+        {
+            // Keeps the reference position current, so the first started frame does not measure
+            // the whole distance the truck moved before the game began.
+            RestartMotionSampling();
+            return;
+        }
 
         UpdateSpeed();
         HandleEngineAudioInput();
@@ -156,25 +182,91 @@
         m_lastGear = m_gear;
 
         if(engineInstance.isValid())
-            engineInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
+            engineInstance.set3DAttributes(Get3DAttributes());
         if (surfaceInstance.isValid())
-            surfaceInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
-    }
-
+            surfaceInstance.set3DAttributes(Get3DAttributes());
+    }
+
+    /// <summary>
+    /// Makes the current world position the reference for the next measurement and clears the
+    /// measured motion.
+    /// </summary>
+    private void RestartMotionSampling()
+    {
+        m_prevWorldPos = transform.position;
+        speed = 0f;
+        m_velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Measures motion from the truck's world-space displacement, so the result is in the same
+    /// units as the wheel circumference whatever position units the dolly cart uses, and a looping
+    /// track wrapping around is ordinary movement.
+    /// </summary>
     private void UpdateSpeed()
     {
-        // Changes of under 0.01 count as standing still, which removes jitter when the cart is
-        // stopped.
-        if (DollyCart.m_Position.FastApproximately(prevPos, .01f))
-        {
-            speed = 0;
+        float deltaTime = Time.deltaTime;
+
+        // A paused frame has no elapsed time to divide by, so the last measurement is kept.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 currentPos = transform.position;
+        Vector3 displacement = currentPos - m_prevWorldPos;
+        m_prevWorldPos = currentPos;
+        float distance = displacement.magnitude;
+
+        // A jump faster than any plausible drive, such as the truck being placed somewhere new, is
+        // not treated as motion. The previous speed is kept and measuring continues from the new
+        // position.
+        if (distance / deltaTime > MaxPlausibleSpeed)
+        {
+            return;
+        }
+
+        Vector3 rawVelocity;
+        float rawSpeed;
+
+        // Changes of under StandStillDistance count as standing still, which removes jitter when
+        // the cart is stopped.
+        if (distance < StandStillDistance)
+        {
+            rawVelocity = Vector3.zero;
+            rawSpeed = 0f;
         }
         else
         {
-            speed = (DollyCart.m_Position - prevPos) / Time.deltaTime;
-        }
-
-        prevPos = DollyCart.m_Position;
+            rawVelocity = displacement / deltaTime;
+            // Moving against the truck's facing is reported as negative speed, which DoEngineAudio
+            // turns into reverse gear.
+            rawSpeed = Vector3.Dot(displacement, transform.forward) < 0f ? -rawVelocity.magnitude : rawVelocity.magnitude;
+        }
+
+        // Frame-rate independent exponential smoothing of the noisy per-frame measurement.
+        float blend = SpeedSmoothingTime > 0f ? 1f - Mathf.Exp(-deltaTime / SpeedSmoothingTime) : 1f;
+        speed = Mathf.Lerp(speed, rawSpeed, blend);
+        m_velocity = Vector3.Lerp(m_velocity, rawVelocity, blend);
+
+        // Snaps to a true stop once the smoothed value has decayed, so the engine returns to
+        // neutral instead of creeping towards zero.
+        if (rawSpeed == 0f && Mathf.Abs(speed) < MinVelocityMagnitudeMovement)
+        {
+            speed = 0f;
+            m_velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// 3D attributes of the truck, including the measured velocity, since a dolly-driven truck
+    /// has no rigidbody to report it.
+    /// </summary>
+    private FMOD.ATTRIBUTES_3D Get3DAttributes()
+    {
+        var attributes = FMODUnity.RuntimeUtils.To3DAttributes(transform);
+        attributes.velocity = m_velocity.ToFMODVector();
+        return attributes;
     }
 
 
@@ -317,7 +409,8 @@
         engineInstance.setParameterByName("Clutch", clutch);
         engineInstance.setParameterByName("Car Filter", filter);
         surfaceInstance.setParameterByName("Surface", (float)surface);
-        // Speed as a fraction of the vehicle's maximum forward speed.
+        // Speed as a fraction of the vehicle's maximum forward speed, both in world units per
+        // second.
         surfaceInstance.setParameterByName("surface_speed", speed / Vehicle.maxSpeedForward);
     }
 
